The shared base view model does work on every page appearance that has no effect. It picks a page title, with a special case for emergency alerts, and then always overwrites it with the translated type name. It looks up the same navigation page twice to set two bar colours. Its default validation contains an alert that can never show, and its initialisation step only forwards to the parent. Make this code say only what it does. Final titles, bar colours and the default validation result must stay the same; the short-lived intermediate title should no longer be set.

The heart of this is ViewIsAppearing. After calling the base, it checks whether CallBackViewModel is one of two alert preview view models. If so, it sets the title to the translation of "EmergencyAlert"; otherwise it sets the type name with "PageModel" and "ViewModel" stripped. Straight after, with no condition, it assigns the translation of the full type name. Both branches therefore lose, every time, and the existing comment admits as much. A reader still has to work through the condition before learning that it decides nothing.

It is not quite free either. CurrentPage.Title is really assigned twice on each appearance, so a page being returned to goes from its proper title to the discarded one and back. Anything listening for title changes can see that step. The first assignment also reads the services handler and may perform a translation lookup, all for a value that survives only until the next statement.

Take a view model whose type is named MapViewModel, with no alert preview as the callback. Today the title becomes "Map" and then whatever Translate("MapViewModel") returns. With an AlertPreviewViewModel as the callback, it becomes the translation of "EmergencyAlert" and then, again, the result of Translate("MapViewModel"). Under the new code both cases make one assignment, the result of Translate("MapViewModel"). The title the page ends up with is identical in each case.

I did consider the opposite repair, which is to let the branch win and drop the final assignment. The emergency title looks as though somebody once wanted it. But that would change what every page shows: ordinary pages would switch from a translated title to a raw, stripped type name. That is a product decision and not a simplification, so I keep the title that users get now and remove the selection that never reaches them.

The bar colours have a smaller version of the same problem. The parent of the current page is matched against NavigationPage twice, under the names page and page2, once for the background and once for the text colour. Nothing between the two checks changes the parent, so one match can serve both assignments. I keep the order, background first and then text, and I keep the cast to Page as it stands, since it is harmless and not what makes this awkward to read.

For a page inside a NavigationPage, the bar still ends up white with black text. For a page whose parent is something else, or null, the pattern does not match and neither colour is touched, exactly as now. The comment about subclasses setting their own colours after calling this method remains true, because the colours are still applied synchronously inside the same method. I leave that comment alone.

ValidateAndCancelIfError is the most misleading part. It sets result to false and message to an empty string, tests result, and would show an alert titled "Sorry" if it were true. Nothing assigns result in between, so the alert is unreachable and the method always returns the negation of false, which is true. The variable name adds to the confusion, since result means "has an error" while the return value means the reverse. Returning true directly gives callers the same answer without that puzzle.

I could instead wire the alert up to some real check, but the method has no property or message to work with, so that would mean inventing behaviour. It stays virtual with the same signature, so overrides are unaffected. The documentation does need attention: its return text is garbled and does not say which value means success. I reword it to say that true means no error was found, and a short comment explains that the default validates nothing.

The Init override takes initData and passes it to base.Init, and does nothing else. Without it, a call to Init on a view model simply reaches the inherited method with the same argument. A subclass that overrides Init and calls base.Init still compiles and still arrives at the same place. Keeping an empty relay suggests there is shared set-up here when there is none, so I remove it along with the rest.

A test should pin the outcomes and not the shape of the code. With a page in a NavigationPage, appearing should leave the translated type name as title, a white bar and black bar text, both with an alert preview as the callback and without one. It should also check that the title never passes through another value on a second appearance. A page outside a NavigationPage should get its title without failing. Finally, the default validation should return true and show no alert.

@@ -34,10 +34,7 @@
         {
             _userDialogs = userDialogs;           
         }
-        public override void Init(object initData)
-        {
-            base.Init(initData);
-        }
+
         /// <summary>
         /// Runs on every appearance, so the title and bar colours are reapplied each time the page
         /// is returned to.
@@ -45,24 +42,16 @@
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
-            if ((IServicesHandler.Instance.CallBackViewModel is SosAlertPreviewViewModel) || (IServicesHandler.Instance.CallBackViewModel is AlertPreviewViewModel))
-                CurrentPage.Title = TranslationManager.Translate("EmergencyAlert");
-            else
-                CurrentPage.Title = GetType().Name.Replace("PageModel", "").Replace("ViewModel", "");
 
-            // Whatever the branch above picked, the title is finally set from the translation of
-            // the full type name, and that is what the page shows.
+            // The page title is the translation of the full type name, suffix included.
             CurrentPage.Title = TranslationManager.Translate(GetType().Name);
+
             // Bar colours are set only when the page sits inside a NavigationPage. Subclasses that
             // call this first and then set their own colours end up with theirs.
-            if (((Page)CurrentPage).Parent is NavigationPage page)
+            if (((Page)CurrentPage).Parent is NavigationPage navigationPage)
             {
-                page.BarBackgroundColor = Color.White;
-            }
-
-            if (((Page)CurrentPage).Parent is NavigationPage page2)
-            {
-                page2.BarTextColor = Color.Black;
+                navigationPage.BarBackgroundColor = Color.White;
+                navigationPage.BarTextColor = Color.Black;
             }
         }
 
@@ -103,18 +92,14 @@
         }
 
         /// <summary>
-        /// Validates the and cancel if error.
+        /// Validates the view model and tells the caller whether to go on or cancel.
         /// </summary>
-        /// <returns><c>true</c>, if and cancel if error was validated, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c>, if no error was found and the caller can go on, <c>false</c> otherwise.</returns>
         protected virtual bool ValidateAndCancelIfError()
         {
-            var result = false;
-            var message = String.Empty;
-
-            if (result)
-                _userDialogs.Alert(message, "Sorry", "OK");
-
-            return !result;
+            // By default nothing is validated, so there is never an error to cancel on. View models
+            // with real checks override this and tell the user what is wrong.
+            return true;
         }
     }
 }
